When an obstacle is close, the patrol boat always swings 60 degrees to the right of the line to its waypoint. It snaps back to that line as soon as the obstacle is reported clear. On a bend this can aim it straight at what it should avoid, or turn it back in too early. Level designers need to set, per boat, how far it swings, which side it takes (including the waypoint's side), how much thrust it keeps and how gradually it returns. A chosen side must hold until the boat is clear or its waypoint changes. Boats left unconfigured must behave as today.

The whole avoidance behaviour today is one condition in Move. If obstacleAhead is set, the direction to the waypoint is rotated by a literal 60 degrees around the up axis, which in Unity is a swing to the right. Nothing about it can be tuned, and it depends only on the flag and the line to the waypoint, not on where the bow is pointing.

That last point is the real weakness. The swing is measured from the waypoint line, while the obstacle is presumably in front of the bow. Take a boat heading at yaw 0 with its waypoint 60 degrees to the left, at yaw -60. The present lines add 60 and get a goal of yaw 0, which is the heading the boat already has. The detour therefore cancels the turn it was about to make and holds it on course for the obstacle. No rotation is probably needed in that case, so the force stays at forceMax as well.

Swinging to the side on which the waypoint lies avoids this. In the same example the waypoint is to the left, so the goal becomes -60 minus 60, or yaw -120, well away from the bow. In general, if the waypoint is some angle off the bow and I add the swing in the same direction, the goal cannot land closer to the bow than the swing itself, as long as the swing is at most 90 degrees. That is why I give the angle a range of 0 to 90 in the inspector.

A fixed right or left still has its place, for instance when a river has a known safe bank, and right has to remain the default. So the side becomes a choice of three: right, left, or the waypoint's side. Right comes first so that it has the enum's zero value, and the field initialiser says it explicitly too.

Picking the side afresh on every physics step would be wrong. Once the boat has turned left past the line to its waypoint, the waypoint is on its right, the answer flips, and the boat starts to weave in front of the obstacle. So the side has to be remembered from the first step that steers around the obstacle. I keep it as a sign, avoidSign, with 0 meaning that nothing has been picked, and multiply the angle by it.

Remembering it raises the question of when to forget it. The side is chosen relative to one waypoint, so it loses its meaning when the target changes. That happens in WaypointReached and also in RemotePositionOrders, where pathStep is overwritten by the received value. Both have to release the side, but the network case only when the step really differs; otherwise every routine report would throw the choice away and bring the weaving back. PostDead releases it as well, because a boat that returns to service probably does so somewhere else.

To find the waypoint's side I use the vertical component of the cross product of the boat's forward vector and the direction. It depends only on the X and Z parts of both vectors, so a boat rolling on waves gets the same answer as a level one. A dot product with transform.right would let roll and height differences leak in. A waypoint exactly ahead gives zero, which I treat as right, matching the default.

The other awkwardness is the moment of clearing. NoObstacleClose drops the flag and the very next Move aims straight at the waypoint again, even if the sensor has only just lost sight of a rock alongside. I want an optional return time over which the swing shrinks linearly. With a swing of 60 to the right and a return time of 2 seconds, one second after clearing the present lines give 0 degrees and the new ones give 30. With the default return time of 0 the remaining time is never positive by the time Move runs, so the swing is 0 at once, as now, and the division by the return time is not reached.

I cannot assume how often the two public methods are called; some sensor probably sends them, perhaps on every step, and that still has to be checked. So NoObstacleClose sets the end of the return only when the flag was actually set. Otherwise a sensor that keeps reporting clear water would push the deadline forward forever and the boat would never straighten out. ObstacleClose needs no new code: if the obstacle reappears during the return, the sign is still held and the full swing resumes on the same side, which is what I want from a flickering sensor.

Thrust is the fourth setting. At present the force is forceMax, or forceRotation while turning, whether or not something is in the way. I scale whichever of the two applies, and only while the obstacle is reported, so the boat regains power as it eases back. A multiplier with a default of 1 is neutral for every boat whatever its own forces are, whereas a separate absolute force would need a special value for not being used. If forceRotation is 7 and the scale is 0.5, the push during an avoiding turn is 3.5 instead of 7. The existing cut-out above the speed cap comes afterwards and still sets the force to 0.

I considered folding the steering decision into Move itself, but it now has three outcomes: full swing, shrinking swing and none. A helper that returns signed degrees keeps Move to one question, whether there is anything to add to the heading. An angle of 0 simply switches the detour off, since Move skips the rotation when the swing is 0.

On the network side, the received keys and how they are read stay as they are. The chosen side is local to each peer, so two peers whose boats sit at slightly different headings could, with the waypoint option, pick different sides when the waypoint is almost dead ahead. That is a reason to prefer a fixed side on tight stretches, but not one to extend the report, which other peers rely on.

Compatibility is straightforward. ObstacleClose and NoObstacleClose keep their names and signatures, and the mission code that looks for this component by its type is not affected. With right, 60, full thrust and no return time, the rotation applied while the flag is set is the same as the literal one, and clearing the flag removes it on the next step.

A test should first pin the defaults: goal 60 to the right while close, none right after clearing. Then, with the waypoint's side chosen, a waypoint at -60 should give a goal of -120, and the side should stay left after the boat has turned past the line. It should be chosen anew after a waypoint is reached or a report brings a different step, but not after a report with the same step. Finally, repeated calls to NoObstacleClose during a return must not prolong it.

@@ -102,6 +102,59 @@
     [Header("Режим патруля - вперед-назад по маршруту")]
     [SkipRename]
     public bool patrolMode = false;
+
+
+    /// <summary>
+    /// Сторона, в которую катер обходит препятствие
+    /// </summary>
+    public enum AvoidSide {
+        /// <summary>
+        /// Always to the right of the line to the waypoint.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Always to the left of the line to the waypoint.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// To the side of the bow on which the waypoint lies when the side is picked.
+        /// </summary>
+        WaypointSide
+    }
+
+
+    /// <summary>
+    /// В какую сторону обходить препятствие
+    /// </summary>
+    [Header("В какую сторону обходить препятствие")]
+    [SkipRename]
+    public AvoidSide avoidSide = AvoidSide.Right;
+
+
+    /// <summary>
+    /// На сколько градусов отворачивать от препятствия
+    /// </summary>
+    [Header("На сколько градусов отворачивать от препятствия")]
+    [Range(0f, 90f)]
+    [SkipRename]
+    public float avoidAngle = 60f;
+
+
+    /// <summary>
+    /// Доля Л.С., пока препятствие близко (1 - без снижения)
+    /// </summary>
+    [Header("Доля Л.С., пока препятствие близко (1 - без снижения)")]
+    [Range(0f, 1f)]
+    [SkipRename]
+    public float avoidForceScale = 1f;
+
+
+    /// <summary>
+    /// За сколько секунд плавно вернуться на курс после обхода (0 - сразу)
+    /// </summary>
+    [Header("За сколько секунд плавно вернуться на курс после обхода (0 - сразу)")]
+    [SkipRename]
+    public float avoidReturnTime = 0f;
     
     protected override void PostIncreaseCrew() {
         if(GameSettings.DebugModeBool)
@@ -201,6 +254,10 @@
         if((pathStep != PathStep) || (prevStep != PrevStep ))
             if(GameSettings.DebugModeBool)
                 Debug.Log("RemotePositionOrders: [local - network] PathStep "+pathStep + " != " + PathStep + " or PrevStep "+ prevStep +  " != " + PrevStep);
+        // The avoidance side was picked for the old waypoint. Reports that repeat the same step
+        // must not release it, or the boat would weave in front of the obstacle.
+        if(pathStep != PathStep)
+            avoidSign = 0;
         pathStep = PathStep;
         prevStep = PrevStep;
         AdjustAdditionalSpeed(wishtime);
@@ -238,6 +295,8 @@
             routeAnchor = pathStep;
         }
         OnPointWasReached(this, WaypointNext());
+        // The next waypoint may lie on the other side, so the avoidance side is picked anew.
+        avoidSign = 0;
         
         // prevStep is updated in every branch, so it always holds the step just left.
         bool backward = patrolMode && prevStep > pathStep;
@@ -273,8 +332,9 @@
         if(dist > pathThreshold) {  
             var dir = (WaypointNext() - transform.position).normalized;
             
-            if(obstacleAhead)
-                dir = Quaternion.AngleAxis(60, Vector3.up) * dir;
+            float swing = AvoidanceSwing(dir);
+            if(swing != 0f)
+                dir = Quaternion.AngleAxis(swing, Vector3.up) * dir;
 
             var rot2 = Quaternion.LookRotation(dir);
 
@@ -295,6 +355,10 @@
             if(needsrotation) {
                 force = forceRotation;
             }
+            // Scales the turning force as well as the straight one, and only while the obstacle is
+            // still reported, so the boat regains power as it eases back on course.
+            if(obstacleAhead)
+                force *= avoidForceScale;
             // Uses the speed measured in the previous step, so thrust cuts out only after the cap
             // is already exceeded.
             if(out_speed > speedMax + additionalSpeed)
@@ -313,15 +377,66 @@
     private bool obstacleAhead = false;
     
     /// <summary>
-    /// Sets the flag that Move reads to swing its heading.
+    /// Sets the flag that makes Move swing its heading and scale its force. A side already picked
+    /// is kept, so an obstacle that reappears during the return is passed on the same side.
     /// </summary>
     [SkipRename]
     public void ObstacleClose() {
         obstacleAhead = true;
     }
+    /// <summary>
+    /// Starts the return to the course. Repeated calls with no obstacle ahead do not prolong it.
+    /// </summary>
     [SkipRename]
     public void NoObstacleClose() {
+        if(obstacleAhead)
+            avoidReturnEnd = Time.time + avoidReturnTime;
         obstacleAhead = false;
+    }
+
+    /// <summary>
+    /// 1 while avoiding to the right, -1 to the left, 0 when no side is picked.
+    /// </summary>
+    private int avoidSign = 0;
+    /// <summary>
+    /// Time at which the swing has shrunk to nothing after the obstacle was cleared.
+    /// </summary>
+    private float avoidReturnEnd = 0f;
+
+    /// <summary>
+    /// Signed degrees to turn away from the line to the waypoint, positive to the right. With
+    /// avoidAngle 60 and avoidReturnTime 2, one second after clearing on the right it gives 30.
+    /// </summary>
+    private float AvoidanceSwing(Vector3 dir) {
+        if(obstacleAhead) {
+            // Picked once and then held: turning past the waypoint line would flip the answer.
+            if(avoidSign == 0)
+                avoidSign = PickAvoidSign(dir);
+            return avoidSign * avoidAngle;
+        }
+        if(avoidSign == 0)
+            return 0f;
+
+        float left = avoidReturnEnd - Time.time;
+        if(left <= 0f) {
+            avoidSign = 0;
+            return 0f;
+        }
+        return avoidSign * avoidAngle * left / avoidReturnTime;
+    }
+
+    private int PickAvoidSign(Vector3 dir) {
+        switch(avoidSide) {
+            case AvoidSide.Left:
+                return -1;
+            case AvoidSide.WaypointSide:
+                // The Y part of the cross product depends on XZ only, so roll does not affect it.
+                // It is negative when the waypoint is to the left of the bow.
+                return Vector3.Cross(transform.forward, dir).y < 0f ? -1 : 1;
+            case AvoidSide.Right:
+            default:
+                return 1;
+        }
     }
 
 
@@ -332,6 +447,8 @@
     protected override void PostDead() {
         base.PostDead();
         out_speed = 0;
+        // The side picked before death says nothing about the place where the boat returns.
+        avoidSign = 0;
         // Postpones the next wake check by four seconds, so the wake keeps its current emission
         // state until then.
         nextWavesCheck += 4;
